When a new power data record is opened, the proposed start date is worked out inside the start date editor itself. Intermediate dates are written to the control and cast back, and one variable holds both a period end and a movement date. Make the calculation independent of the control, which should receive only the final date. The proposed dates must stay the same, so that the rule is readable and safe to change.

For a new record, the start date comes from up to three sources. If `LastPowerDate` has a row, the proposal is the day after its `EndDate`; otherwise it is the `EventDate` of `FirstActivatingDate`, if there is one. A later asset movement then pushes the proposal to the day after that movement. The rule is simple, but the running result lives in `StartDateEdit.EditValue`, so the code writes to an editor, casts the value back for the comparison, and casts it again for `newRow.StartDate`.

The variable `lastEnd` adds to the confusion. It starts as `DateTime.Today`, which suggests that today is a fallback, yet every read of `lastEnd` comes after another assignment, so that value is never used. It first holds the end of a power period and later the date of a movement. I want a local `startDate` that carries the proposal from beginning to end, and a separate `lastMovement` for the comparison. The editor then gets one assignment, just before the row gets the same value. I considered moving the whole calculation into its own method, but the awkwardness comes from where the value is stored, and a local variable cures that while the steps stay in their present order.

The case that needs care is an asset with neither a previous period nor an activation date. Today nothing is assigned to the editor on that path, so the later cast reads whatever the control already contains. I keep that as an explicit `else` that reads the editor once. Falling back to today would be tempting, but it would change the outcome. If the editor is empty, unboxing null still throws a `NullReferenceException`, only slightly earlier, before the movements are loaded. The explicit branch also lets the compiler verify that `startDate` is always assigned.

Take a last period ending on 31 March 2023 and a movement on 15 April 2023. At present the editor receives 1 April, the cast reads it back, the comparison succeeds, and the editor receives 16 April, which goes to the row. With the local variable, `startDate` goes from 1 April to 16 April, and the editor and the row both receive 16 April. If the movement is on 1 April instead, the strict `>` is false both ways and the proposal stays at 1 April.

Tests should cover a previous period without movements, a movement after the proposal, a movement on exactly the proposed day, and an activation date with no previous period. One thing still has to be checked: whether `XCDateEdit` alters a value assigned to it, for instance by dropping the time of day. It probably does not, but if it does, the old comparison saw the altered value and the new one sees the value from the database. An activation and a movement carrying the same time of day would show the difference.

@@ -87,11 +87,10 @@
                     (AssetPowerDataDialogDataSet.AssetPowerDataRow)powerDataDialogDataSet.AssetPowerData.NewRow();
                 newRow.AssetId = AssetId;
                 lastPowerDateTableAdapter.Fill(powerDataDialogDataSet.LastPowerDate, AssetId);
-                DateTime lastEnd = DateTime.Today;
+                DateTime startDate;
                 if (powerDataDialogDataSet.LastPowerDate.Rows.Count > 0)
                 {
-                    lastEnd = powerDataDialogDataSet.LastPowerDate[0].EndDate;
-                    StartDateEdit.EditValue = lastEnd.AddDays(1);
+                    startDate = powerDataDialogDataSet.LastPowerDate[0].EndDate.AddDays(1);
                 }
                 else
                 {
@@ -99,20 +98,25 @@
                         powerDataDialogDataSet.FirstActivatingDate, AssetId);
                     if (powerDataDialogDataSet.FirstActivatingDate.Rows.Count > 0)
                     {
-                        StartDateEdit.EditValue =
-                            powerDataDialogDataSet.FirstActivatingDate[0].EventDate;
+                        startDate = powerDataDialogDataSet.FirstActivatingDate[0].EventDate;
+                    }
+                    else
+                    {
+                        // No date to start from: take the one already in the editor
+                        startDate = (DateTime)StartDateEdit.EditValue;
                     }
                 }
                 assetMovementsTableAdapter.Fill(powerDataDialogDataSet.AssetMovements, AssetId);
                 if (powerDataDialogDataSet.AssetMovements.Rows.Count > 0)
                 {
-                    lastEnd = powerDataDialogDataSet.AssetMovements[0].EventDate;
-                    if (lastEnd > (DateTime)StartDateEdit.EditValue)
+                    DateTime lastMovement = powerDataDialogDataSet.AssetMovements[0].EventDate;
+                    if (lastMovement > startDate)
                     {
-                        StartDateEdit.EditValue = lastEnd.AddDays(1);
+                        startDate = lastMovement.AddDays(1);
                     }
                 }
-                newRow.StartDate = (DateTime)StartDateEdit.EditValue;
+                StartDateEdit.EditValue = startDate;
+                newRow.StartDate = startDate;
                 newRow.IsIgnored = false;
                 powerDataDialogDataSet.AssetPowerData.Rows.Add(newRow);
             }
